The type-K lookup uses only the first row it finds for the current user. If that user has several K entries with different Wydzial values, every value after the first is dropped without a sign. The screen cannot tell that the user also controls the others.

Please make all distinct Wydzial codes of the user's K entries available from this class, published the way the existing result flags are. Also let callers ask whether one given code is among them. The parent must keep receiving the first row's value, and both flags must behave as they do today.

The class answers two questions about the current user: is there a D row and is there a K row in Decydent_Kontroler. The K answer carries a Wydzial value as well, and that is where information gets lost. The comment on DataInitialize says it outright: both lookups always read row 0 of their source. For a yes or no answer that is enough, but for a value that can differ from row to row it is not.

The K parameters are bound to one type and to the upper-cased current user name, so every row that comes back belongs to that user. Nothing in the binding limits the result to one row. Whether the table's keys forbid a second K row for the same user still has to be checked, but LpZapisu appears beside the user in the selected columns, so several entries are probably legal.

Take a user with three K rows whose Wydzial values are "A1 ", "B2" and "A1". Under the present lines, ReadRow(0) delivers the first, the controller flag comes out true, and "B2" is never looked at. A caller asking about "B2" has nothing to consult. With the new lines the list reads "A1,B2", asking about "B2" gives true, and asking about "A" gives false, because whole codes are compared and not fragments.

The result has to live next to the two flags and act like them. So I give it the same shape: a public backing field, a dirty marker, a property whose setter reacts only to a real change, an update event, and a registration in the FieldStack with getter, checked setter, direct setter and dirty check. Someone who already binds to the controller flag can bind to the list the same way.

I choose one comma-separated string over an ArrayList property. The change-only setter depends on a cheap and meaningful comparison. Two strings compare by content, whereas two separately built lists would always look different and fire the event on every load. A string also fits the value-style registration the stack already receives. The price is that a code containing a comma would be split. Dictionary codes probably never contain one, but that is worth confirming against the data.

A string invites callers to search it with a plain substring test, which would find "1" inside "12". That is why the membership question gets its own method, which splits the list and compares entry by entry. It reads the published property and not some second private collection, so the two can never disagree, even if the property is assigned from outside.

Collecting needs a loop over the source, asking HasRow for each index until it says no and reading each row in turn. The present code only ever asks about index 0. I take it that HasRow is a plain index test that returns false past the last row, as its integer argument suggests. That is the one assumption about DataEngine I would verify first, since the loop ends only on that answer.

To read the value I reuse tableDecydent_KontrolerLink4 and its ReadWydzial, which avoids naming the underlying column by hand. A separate table object would keep Link4 untouched during the walk, but it would not have gone through the same setup, and I would be guessing whether it reads correctly. The side effect of reuse is that Link4 briefly holds the last row's value.

That side effect decides where the call goes. It sits directly after ReinitSource, when the fresh parameters have taken hold and before row 0 is examined. The existing read of row 0 then follows and puts Link4 back on the first row, so the value handed to the parent for operator type K is still the first one. Placed after that read, the walk would leave the last row's value behind and quietly change what the parent receives.

One consequence of this order is visible to listeners. The list's event fires while Link4 is still on the last row and before the K flag is updated for this load. A handler for the list should therefore use the list itself and not reach into the table or the flag. In return, a handler reacting to the flag already finds the list complete. The setter is called once with the finished string, so no half-built value is ever announced.

Codes are trimmed before they are compared or stored, because padded database text would otherwise make "A1 " and "A1" two entries. Rows with an empty or null Wydzial add nothing, so a user whose only K row has a blank value is still a controller but has an empty list. Repeated codes are kept once, at their first position, which leaves the order as the source gives it. The comparison is case sensitive, since I see no reason to fold case in codes.

For a user with no K rows, the loop ends at index 0 and returns an empty string. The backing field starts as an empty string too, so on a first load the setter sees no change, marks nothing dirty and raises no event. This matches how a flag that is already false treats another false. If the list held something earlier, the same path clears it and announces the change, so no stale codes survive a reload. Asking about null or a blank code always gives false.

The dirty marker has to be cleared together with the others in ResetDirty; otherwise the list would stay marked after the first load with codes while the flags do not. In the FieldStack I register the list last, after "v-Jest Kontroler", so the entries already there keep their order. Code that walks every registered field will meet one more, which is the only difference an existing consumer should notice there. I leave out the mask and text-view companions the flags have: they turn a boolean into text, and this value is text already.

Tests should pin the three-row example, including that the parent still gets the first row's value when P_Jaki_Operator is K. They should cover no rows, a single row, a blank Wydzial and duplicates that differ only in trailing spaces. For membership I want the "1" against "12" case, null, and a padded argument such as "B2 " that should match. One more check belongs to the event: two loads with the same rows raise it once. The comments that speak of row 0 only are brought into line with the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Checks whether the current user's upper-cased name has a row of type D and a row of type K in
  * the Decydent_Kontroler table, and records the results in v_Jest_Decydent and v_Jest_Kontroler.
- * The type-K lookup also reads Wydzial. When the parent's P_Jaki_Operator is K, that value is
+ * The type-K lookup also reads Wydzial; the distinct codes of all its rows are listed in
+ * v_Wydzialy_Kontroler. When the parent's P_Jaki_Operator is K, the first row's value is
  * copied into the parent's v_WydzialKontroler, which TaskInitialize first empties. Run calls
  * TaskInitialize and InitDatabase, then loops RowLoadData and RowInitialize. DataInitialize binds
- * the query parameters and re-reads both sources each time a row is loaded. Both flags raise
- * update events when changed and expose dirty markers through the FieldStack.
+ * the query parameters and re-reads both sources each time a row is loaded. Both flags and the
+ * list raise update events when changed and expose dirty markers through the FieldStack.
  */
 namespace Zapotrz.Lista_procesy_do_akcep_PROC
 {
@@ -42,6 +43,12 @@
       public bool isDirty_v_Jest_Kontroler = false;
       
       /// <summary>
+      /// Starts empty, so a first load without any type-K row counts as no change.
+      /// </summary>
+      public string field_v_Wydzialy_Kontroler = "";
+      public bool isDirty_v_Wydzialy_Kontroler = false;
+      
+      /// <summary>
       /// Needed by TaskInitialize and RowInitialize; the parameterless constructor leaves it null.
       /// </summary>
       [ParentProgram(false,true)]
@@ -105,6 +112,22 @@
          set { v_Jest_Kontroler = Language.ValBool(value,"X",null,false); }
       }
       public event EventHandler eventUpdate_v_Jest_Kontroler;
+      /// <summary>
+      /// Distinct Wydzial codes of all type-K rows of the user, in row order and separated by
+      /// commas; empty when there are none. Follows the same change-only rule as the flags. On a
+      /// load it is set before v_Jest_Kontroler.
+      /// </summary>
+      public virtual string v_Wydzialy_Kontroler {
+         get { return field_v_Wydzialy_Kontroler; }
+         set { 
+            if(field_v_Wydzialy_Kontroler!=value) {
+               field_v_Wydzialy_Kontroler = value; 
+               isDirty_v_Wydzialy_Kontroler = true; 
+               if (eventUpdate_v_Wydzialy_Kontroler!=null) eventUpdate_v_Wydzialy_Kontroler.Invoke(this,null);
+            }
+         }
+      }
+      public event EventHandler eventUpdate_v_Wydzialy_Kontroler;
       #endregion
       #region RegisterFields
       public Set()
@@ -132,6 +155,7 @@
          tableDecydent_KontrolerLink4.RegisterWydzial((FieldStack)reflect);
          reflect.Register("v-Jest Decydent",null,typeof(System.Boolean),new FieldStack.GetValue(delegate() { return v_Jest_Decydent; }),new FieldStack.SetValue(delegate(object val) { v_Jest_Decydent = (System.Boolean)val; }),new FieldStack.SetValue(delegate(object val) { field_v_Jest_Decydent = (System.Boolean)val; }),new FieldStack.IsDirty(delegate() { return isDirty_v_Jest_Decydent; }));
          reflect.Register("v-Jest Kontroler",null,typeof(System.Boolean),new FieldStack.GetValue(delegate() { return v_Jest_Kontroler; }),new FieldStack.SetValue(delegate(object val) { v_Jest_Kontroler = (System.Boolean)val; }),new FieldStack.SetValue(delegate(object val) { field_v_Jest_Kontroler = (System.Boolean)val; }),new FieldStack.IsDirty(delegate() { return isDirty_v_Jest_Kontroler; }));
+         reflect.Register("v-Wydzialy Kontroler",null,typeof(System.String),new FieldStack.GetValue(delegate() { return v_Wydzialy_Kontroler; }),new FieldStack.SetValue(delegate(object val) { v_Wydzialy_Kontroler = (System.String)val; }),new FieldStack.SetValue(delegate(object val) { field_v_Wydzialy_Kontroler = (System.String)val; }),new FieldStack.IsDirty(delegate() { return isDirty_v_Wydzialy_Kontroler; }));
       }
       
       /// <summary>
@@ -141,6 +165,7 @@
       {
          isDirty_v_Jest_Decydent = false;
          isDirty_v_Jest_Kontroler = false;
+         isDirty_v_Wydzialy_Kontroler = false;
          tableDecydent_KontrolerLink0.ResetDirty();
          tableDecydent_KontrolerLink4.ResetDirty();
       }
@@ -290,10 +315,57 @@
          return false;
       }
       #endregion
+      #region Wydzialy
+      /// <summary>
+      /// Tells whether the given Wydzial code is one of those in v_Wydzialy_Kontroler. Whole codes
+      /// are compared, ignoring surrounding blanks; null or a blank code gives false.
+      /// </summary>
+      public virtual bool JestKontrolerWydzialu(string kod)
+      {
+         return kod != null && ContainsWydzial(v_Wydzialy_Kontroler,kod.Trim());
+      }
+      
+      private static bool ContainsWydzial(string codes, string code)
+      {
+         if (string.IsNullOrEmpty(codes) || code.Length == 0)
+         {
+            return false;
+         }
+         foreach (string entry in codes.Split(','))
+         {
+            if (entry == code)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+      
+      /// <summary>
+      /// Walks all rows of the type-K source and joins their distinct, non-blank Wydzial codes.
+      /// Link4 is left holding the Wydzial of the last row, so the caller has to read row 0 again.
+      /// </summary>
+      private string CollectWydzial()
+      {
+         string codes = "";
+         for (int row = 0; DataSource4tableDecydent_Kontroler.HasRow(row); row++)
+         {
+            tableDecydent_KontrolerLink4.ReadWydzial(DataSource4tableDecydent_Kontroler.ReadRow(row));
+            string code = tableDecydent_KontrolerLink4.Wydzial.K_Kod_ze_slownika;
+            code = code == null ? "" : code.Trim();
+            if (code.Length > 0 && !ContainsWydzial(codes,code))
+            {
+               codes = codes.Length == 0 ? code : codes + "," + code;
+            }
+         }
+         return codes;
+      }
+      #endregion
       #region DataInitialize
       /// <summary>
-      /// RowNumber is not used: both lookups always read row 0 of their source. The method returns
-      /// true in every case, so a user with no entries still gets one pass with both flags false.
+      /// RowNumber is not used: both lookups always take their fields from row 0 of their source,
+      /// and only v_Wydzialy_Kontroler draws on the further type-K rows. The method returns true in
+      /// every case, so a user with no entries still gets one pass with both flags false.
       /// </summary>
       private bool DataInitialize(int RowNumber)
       {
@@ -347,10 +419,12 @@
             DataSource4tableDecydent_Kontroler.AddQuery("IdDecKontrMin",tableDecydent_KontrolerLink4.PrepareIdDecKontr(Users.User(0).ToUpper()));
             DataSource4tableDecydent_Kontroler.AddQuery("IdDecKontrMax",tableDecydent_KontrolerLink4.PrepareIdDecKontr(Users.User(0).ToUpper()));
             DataSource4tableDecydent_Kontroler.ReinitSource();
+            v_Wydzialy_Kontroler = CollectWydzial();
          }
          
          if (DataSource4tableDecydent_Kontroler !=null)
          {
+            // Reading row 0 here also puts Link4 back on the first row after CollectWydzial.
             if (DataSource4tableDecydent_Kontroler.HasRow(0))
             {
                DataRowView DRV2 = DataSource4tableDecydent_Kontroler.ReadRow(0);
